The reconnect path is covered only up to the retried call itself. One test checks that AS_GetRecords returns the right text after a server restart and that the login was sent twice. Nothing checks what the recovered session is good for afterwards, whether recovery works a second time, or which saved login gets replayed when the gateway has logged in more than once. The retried call's out and ref values and its logged request are not pinned either. These are the behaviours a COM caller relies on after a dropped session, so they need tests.

The gateway has one recovery mechanism that the tests exercise: when AS_GetRecords runs on a channel whose server session is gone, it rebuilds the channel, sends the saved login data again, and retries. Reconnect_RebuildsTheChannelReplaysTheLoginAndRetries proves this with two facts. The return value is "Clientes:q:5", and the line "ProgramLogin ana,clave" appears twice in the server's Lines. Everything after that point is untested, even though it is what makes reconnecting worth doing.

The first gap is inside that test. A retried call should look exactly like a call on a fresh session, but the test never checks the out count, the ref Params, or what the new host logged. A call with a scalar 5 on a live session gives a count of 1 and hands Params back as "". I add those two assertions to the reconnect test. I also check that exactly one request line starting with AS_GetRecords exists and that the last line is "AS_GetRecords Clientes -1 0 [q] 5". The bracketed command text and the trailing joined params follow the format the server already logs for the DBNull case, where an empty command and empty params give "AS_GetRecords Clientes -1 0 [] ". The count of one matters. The attempt on the dead channel fails in the gateway, and only the retry should reach the new host. A retry that went out twice, or a lost first attempt that still got logged, would both be caught.

The second gap concerns the calls that do not reconnect. AS_GetProviderNames, Generic and AS_Execute report inactivity when their channel has been dropped. The new session, though, was logged in again by AS_GetRecords' replay. After that replay those same calls should work normally, without another login. I add a test that restarts the server and lets AS_GetRecords recover. It then calls AS_GetProviderNames, which should give "Clientes,Empleados". It calls Generic with a one-item array, which should return 1 and echo the array. It calls AS_Execute with "DELETE", which should set Params to "executed DELETE". Finally it checks that "ProgramLogin ana,clave" still appears exactly twice, so none of those calls triggered a replay of its own.

The third gap is repetition. The reconnect may work once only because the saved login data is probably kept from the original ProgramLogin call. Whether it survives a reconnect, and whether the rebuilt channel can itself be rebuilt, still has to be checked. So a second test restarts the host twice. The first restart goes through LoginAndRestartServer. The second closes and starts the host directly, so that no new Login happens in between. The second retry uses an array of two items. That gives "Clientes:q:1,2" with a count of 2 and Params back as "", matching what a live session gives. The login line should then appear three times, once from Login and once per replay. The request line should appear twice, once per successful retry.

The fourth gap is which login gets replayed. The existing failure test shows that a login the server rejected is still replayed, and the server's "Usuario vacio" text comes back in the COMException. So the gateway probably overwrites its saved data on every ProgramLogin call, not only on successful ones. I pin this down with a test that logs in as "ana", then logs in again as "otro" and restarts. After AS_GetRecords recovers, "ProgramLogin ana,clave" should appear once and "ProgramLogin otro,clave" twice. That means only the latest login was resent. A gateway that kept the first successful login would replay "ana" and fail this test. I use a neutral word for the second user so that the test data stays impersonal.

I also sharpen the negative side, in Reconnect_NotMadeByTheOtherCalls_WhichReportInactivity. That test checks the inactivity message but not the claim in its name that no reconnect happened. After the first restart and the failed AS_GetProviderNames, "ProgramLogin ana,clave" must appear exactly once. That one line comes from Login, and no replay was sent. Checking it right after the first failure keeps the count simple, because later LoginAndRestartServer calls in the same test add their own login lines.

These new checks count many kinds of lines, so I want a small counting helper next to LastLine. LastLine takes the lock on StandInAppServer.Lines before reading. The count in the reconnect test calls StandInAppServer.Lines.Count directly without that lock, while the server may still be appending from a service thread. The helper takes a prefix and counts matching lines under the same lock. For whole lines such as "ProgramLogin ana,clave", a prefix match is effectively exact. No other logged line begins with that text and goes on further, because the server joins the full login array into the line. I leave the existing lock-free count in place rather than rewrite it. It is a passing check, and the task is to add coverage, not to restyle the assertions already there.

I considered putting all the new assertions into the one existing reconnect test. That would make a single failure ambiguous. A broken replay, a broken retry and a broken second reconnect would all show up as the same red test. Separate facts per behaviour follow the file's own pattern of one scenario per test. Each test gets its own host on its own port, so the restarts in one test cannot disturb another. Lines is shared, but the constructor empties it, so the counts see only the current test's calls.

The direct host restart in the second-restart test repeats the two lines that LoginAndRestartServer uses after its Login. I write them inline rather than add a restart-only helper, since only this one test needs a restart without a login. The comment there says why Login is skipped. The host field is reassigned, so Dispose still closes the host that is running at the end.

Consider two inputs, first under the present tests. After LoginAndRestartServer("ana") and AS_GetRecords with pars 5, the assertions stop at the return text and the two login lines. The count could be 0 and Params could still hold the server's replacement value, and the test would pass. Under the new assertions the same run must leave count at 1 and Params at "". The log must hold one request line, "AS_GetRecords Clientes -1 0 [q] 5". Now take the sequence Login("ana"), Login("otro"), restart, then AS_GetRecords. Today nothing observes this sequence. With the new test it must produce exactly one "ana" login line and two "otro" login lines.

Edge cases come from the order of operations. In the session-restoring test, AS_GetRecords has to run before the other calls. If it ran after them, they would fail with inactivity, as the existing negative test shows. Params is reset to "" before AS_Execute so that its result can be compared alone. In the second-restart test, pars is reassigned after the first retry, because the gateway sets it to "" and a second call with "" would not show how arrays are passed.

None of this touches the server's protocol or the gateway. Only assertions and scenarios are added, and the file's header comment is extended to say that the reconnect tests now follow the recovered session beyond the retried call. The rest of that comment stays as it is, including the note on COMException and InvalidCastException.

What these tests pin down, taken together, is this. A retried AS_GetRecords looks like a fresh call, once, on the new host. The replay restores a session that the non-reconnecting calls can use. Recovery repeats across restarts. The replayed login is the most recent one. The calls that report inactivity never replay anything.

@@ -3,9 +3,10 @@
  * loopback port, with one host per test because xUnit builds a new instance for each test. Most
  * tests log in through Login and then check return values, out and ref data, and the request lines
  * the server records in its static Lines list. LoginAndRestartServer restarts the host to drop the
- * server session, which drives the reconnect and inactivity paths. Server faults and channel
- * failures surface as COMException, and some casts of non-array arguments surface as
- * InvalidCastException.
+ * server session, which drives the reconnect and inactivity paths. The reconnect tests follow the
+ * recovered session past the retried call: the calls that come after it, a second restart, and
+ * which saved login is replayed. Server faults and channel failures surface as COMException, and
+ * some casts of non-array arguments surface as InvalidCastException.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,15 @@
             }
         }
 
+        private static int CountLines(string prefix)
+        {
+            // Counted under the same lock as LastLine, since the server may still be appending.
+            lock (StandInAppServer.Lines)
+            {
+                return StandInAppServer.Lines.Count(line => line.StartsWith(prefix));
+            }
+        }
+
         [Fact]
         public void ProgramLogin_ReturnsZeroForAUserAndOneWithTheServersTextForAnEmptyUser()
         {
@@ -274,6 +284,30 @@
             // AS_GetRecords recovered by sending the saved login data again: the server logged the
             // same ProgramLogin line twice, once from Login and once from the replay.
             Assert.Equal(2, StandInAppServer.Lines.Count(line => line == "ProgramLogin ana,clave"));
+            // The retried call behaves like one on a fresh session: RecsOut counts the single item,
+            // Params comes back as "", and the new host logged the request once, after the replay.
+            Assert.Equal(1, count);
+            Assert.Equal("", pars);
+            Assert.Equal(1, CountLines("AS_GetRecords"));
+            Assert.Equal("AS_GetRecords Clientes -1 0 [q] 5", LastLine());
+        }
+
+        [Fact]
+        public void Reconnect_LeavesALoggedInSessionForTheCallsThatFollow()
+        {
+            object pars = 5;
+            LoginAndRestartServer("ana");
+            gateway.AS_GetRecords("Clientes", -1, out count, 0, "q", ref pars, ref owner);
+            // The replayed login marked the new server session as logged in, so calls that never
+            // reconnect by themselves now succeed instead of reporting inactivity.
+            Assert.Equal("Clientes,Empleados", gateway.AS_GetProviderNames());
+            Assert.Equal(1, gateway.Generic(new object[] { 1 }, out dataOut));
+            Assert.Equal(new object[] { 1 }, (object[])dataOut);
+            pars = "";
+            gateway.AS_Execute("Clientes", "DELETE", ref pars, ref owner);
+            Assert.Equal("executed DELETE", pars);
+            // None of them needed another replay: one login from Login and one from the reconnect.
+            Assert.Equal(2, CountLines("ProgramLogin ana,clave"));
         }
 
         [Fact]
@@ -281,6 +315,8 @@
         {
             LoginAndRestartServer("ana");
             Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => gateway.AS_GetProviderNames()).Message);
+            // No reconnect was tried, so the only login line is the one Login sent.
+            Assert.Equal(1, CountLines("ProgramLogin ana,clave"));
             LoginAndRestartServer("ana");
             Assert.Contains("El tiempo de inactividad", Assert.Throws<COMException>(() => gateway.Generic(new object[] { 1 }, out dataOut)).Message);
             LoginAndRestartServer("ana");
@@ -296,6 +332,26 @@
         }
 
         [Fact]
+        public void Reconnect_RecoversAgainAfterASecondRestart()
+        {
+            object pars = 5;
+            LoginAndRestartServer("ana");
+            Assert.Equal("Clientes:q:5", gateway.AS_GetRecords("Clientes", -1, out count, 0, "q", ref pars, ref owner));
+
+            // The channel rebuilt by the first reconnect is dropped in turn by a second restart,
+            // made without another Login so that only the saved data can restore the session.
+            host.Close();
+            host = StandInAppServer.Start(port, "Clientes", "Empleados");
+            pars = new object[] { 1, 2 };
+            Assert.Equal("Clientes:q:1,2", gateway.AS_GetRecords("Clientes", -1, out count, 0, "q", ref pars, ref owner));
+            Assert.Equal(2, count);
+            Assert.Equal("", pars);
+            // One login from Login and one replay per restart, and one request per recovered call.
+            Assert.Equal(3, CountLines("ProgramLogin ana,clave"));
+            Assert.Equal(2, CountLines("AS_GetRecords"));
+        }
+
+        [Fact]
         public void Reconnect_WhenTheReplayedLoginFails_ReportsItsText()
         {
             object pars = 5;
@@ -305,5 +361,18 @@
             var e = Assert.Throws<COMException>(() => gateway.AS_GetRecords("Clientes", -1, out count, 0, "q", ref pars, ref owner));
             Assert.StartsWith("Usuario vacio", e.Message);
         }
+
+        [Fact]
+        public void Reconnect_ReplaysTheMostRecentLogin()
+        {
+            object pars = 5;
+            Login("ana");
+            LoginAndRestartServer("otro");
+            Assert.Equal("Clientes:q:5", gateway.AS_GetRecords("Clientes", -1, out count, 0, "q", ref pars, ref owner));
+            // Only the second login is sent again, so the recovered session belongs to "otro" and
+            // the first user's login line is the one Login sent.
+            Assert.Equal(1, CountLines("ProgramLogin ana,clave"));
+            Assert.Equal(2, CountLines("ProgramLogin otro,clave"));
+        }
     }
 }
